The rules for ending the amethyst attack chain and for placing its tap messages are each written out several times. Marking beaten targets dead exists in two copies, and finding the middle of the targets exists in three, one for each of the early, good and late tap messages. Anyone tuning either rule has to find every copy, and a missed one makes the chain end or a message land differently depending on how the player tapped. Have each rule stated once, with everything a player sees and the order it happens in staying exactly as now.

The attack chain can end in two ways, and each has its own full copy of the same routine. One is the missed window, as the comment there says. The other is a separate else branch, which I take to be where the final attack lands once its clip runs out. Both clear curAttack, walk _targets from the last index down to zero, stop if _battleController.battleFinished is true, and call MarkAsDead on any target whose stats.hitPoints equals 0.

The tap feedback has the same trouble in another form. EarlyBonusTap, BonusTap and LateBonusTap each call their base method, add up the center of every target, divide by the count, and hand the result to a BattleMessage. Only the last statement differs: a negative message with TOO_EARLY, a positive one with no text key, and a negative one with TOO_LATE. The averaging before it is the same three times over.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The explanation of the marking order sits beside the missed-window copy only, so somebody reading the other ending gets the loop without its reason. Likewise the remark that messages appear at the average of the centres is in EarlyBonusTap and in neither sibling. If I changed when a target counts as beaten in one branch alone, a fight would resolve differently depending on whether the player missed a tap or completed the chain.

So I want two small private methods: EndAttackChain, which clears the current attack and marks the beaten targets, and GetAverageTargetCenter, which returns the point where messages go. The two chain endings call the first, and the three tap handlers call the second. Each name says what happens at the call site, and that makes the coroutine easier to follow at the point where its nesting is deepest.

I considered going further and folding the two endings into one path, with a shared wait for the clip afterwards. That is tempting because the bodies match, but the missed-window branch waits while anim.isPlaying after marking, and the other branch goes directly to unsubscribing OnEnterFrame. A single path would have to decide between them from the tap state, and a tap flag left over from an earlier attack could then be mistaken for a fresh success. Keeping both branches and sharing only their common work avoids that question altogether.

For the same reason EndAttackChain does no waiting. It is an ordinary method and not a coroutine, so calling it adds no frame of delay. After a missed window the beaten targets are still marked first and the clip still plays out afterwards, because the wait stays in that branch, directly after the call. I say so in the method's summary, since a reader could otherwise assume that ending the chain also finishes the animation.

For the messages, I could fold the whole handler into one method taking the message type and text key. The three Show calls do not share a shape, though: the positive one passes no key. A combined method would need an optional key and a branch to choose the overload, which costs more than it saves. Sharing only the position leaves each handler with its base call, one line for the position, and the message that makes it distinct.

The marking loop has to keep its direction and its check exactly. It reads the count once and counts downwards, which probably matters because MarkAsDead may take a character out of the list; going backwards means the indexes still to be visited stay valid. The battleFinished test comes before each target and not just once at the top, so if marking one target finishes the battle, the rest are left alone. Both details move into EndAttackChain unchanged, along with the comment on the order.

Take three targets with hit points 0, 12 and 0, and a battle that is still running. Under the present loops the index starts at 2, marks that target, passes over index 1 because 12 is not 0, then marks index 0. EndAttackChain gives the same: 2 marked, 1 skipped, 0 marked. If marking index 2 sets battleFinished, both versions break at index 1 and never reach index 0. In every case curAttack is already null before the first target is looked at.

For the position, take two targets with centres (0, 1, 0) and (4, 3, 0). Each handler now sums them to (4, 4, 0) and divides by 2, which places the message at (2, 2, 0). GetAverageTargetCenter performs the same sum and the same division, so all three messages appear at (2, 2, 0) as before. With a single target the average is simply that target's own centre.

An empty target list is the awkward input. The present handlers divide a zero vector by a count of zero, and the shared method does the same. I leave that alone on purpose: picking a fallback point would be a new decision about where a message with no target belongs, and an attack aimed at nobody probably never gets as far as a tap. If it ever needs an answer, there will be one place to give it.

The order inside each handler also holds. The base call runs first, then the position is worked out into the targetCenter local, and only then is a BattleMessage taken from the pool and shown. I keep the local variable instead of nesting the call in the argument list, so the position is still computed before the pool is touched and the Show lines themselves stay as they are.

Outside code should notice nothing. Both methods are private, so no subclass gains anything to override, and the tap handlers keep their signatures. The whip attack is set up elsewhere with an initial attack, a final attack and maxAttacks of 2, and no field it relies on changes name or meaning. A chain that short can reach either ending, so it is a good setup for checking both.

The tests worth having follow the two rules. One should end a chain by a missed window and another by the final attack, each with a mix of beaten and surviving targets, and assert that the same targets are marked in both, from last to first. A third should have the battle finish partway through the marking and check that the remaining targets are untouched. For the messages, two targets at known centres and one tap of each kind should give the same position three times, with the text keys still distinct.

@@ -145,21 +145,8 @@
 				}
 				else
 				{
-					// A missed window ends the chain; targets at zero hit points are marked dead
-					// from last to first, stopping if the battle is finished.
-					curAttack = null;
-					len = _targets.Count - 1;
-					for (int i = len; i >= 0; --i)
-					{
-						if (_battleController.battleFinished)
-						{
-							break;
-						}
-						if (_targets[i].stats.hitPoints == 0)
-						{
-							_targets[i].MarkAsDead();
-						}
-					}
+					// A missed window ends the chain, but the clip still plays out.
+					EndAttackChain();
 					while (anim.isPlaying)
 					{
 						yield return null;
@@ -168,19 +155,8 @@
 			}
 			else
 			{
-				curAttack = null;
-				int len = _targets.Count - 1;
-				for (int i = len; i >= 0; --i)
-				{
-					if (_battleController.battleFinished)
-					{
-						break;
-					}
-					if (_targets[i].stats.hitPoints == 0)
-					{
-						_targets[i].MarkAsDead();
-					}
-				}
+				// The clip ended without opening a bonus window, as the final attack's always does.
+				EndAttackChain();
 			}
 			anim.OnEnterFrame -= OnEnterFrame;
 		}
@@ -192,40 +168,21 @@
 	protected override void EarlyBonusTap()
 	{
 		base.EarlyBonusTap();
-		Vector3 targetCenter = new Vector3();
-		int len = _targets.Count;
-		for (int i = 0; i < len; i++)
-		{
-			targetCenter += _targets[i].center;
-		}
-		// Messages appear at the average of the target centres.
-		targetCenter /= len;
+		Vector3 targetCenter = GetAverageTargetCenter();
 		ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_EARLY", targetCenter);
 	}
 	
 	protected override void BonusTap()
 	{
 		base.BonusTap();
-		Vector3 targetCenter = new Vector3();
-		int len = _targets.Count;
-		for (int i = 0; i < len; i++)
-		{
-			targetCenter += _targets[i].center;
-		}
-		targetCenter /= len;
+		Vector3 targetCenter = GetAverageTargetCenter();
 		ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Positive, targetCenter);
 	}
 	
 	protected override void LateBonusTap()
 	{
 		base.LateBonusTap();
-		Vector3 targetCenter = new Vector3();
-		int len = _targets.Count;
-		for (int i = 0; i < len; i++)
-		{
-			targetCenter += _targets[i].center;
-		}
-		targetCenter /= len;
+		Vector3 targetCenter = GetAverageTargetCenter();
 		ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", targetCenter);
 	}
 	protected virtual void OnEnterFrame(int frame)
@@ -258,6 +215,45 @@
 				StartBonusCheck(curAttack.bonusTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the chain by clearing the current attack, which stops Play's loop, and marks every
+	/// target at zero hit points dead. It does not wait for the current clip; a caller that needs
+	/// the clip to finish waits for it afterwards.
+	/// </summary>
+	void EndAttackChain()
+	{
+		curAttack = null;
+		// Targets are marked from last to first, stopping if the battle is finished.
+		int len = _targets.Count - 1;
+		for (int i = len; i >= 0; --i)
+		{
+			if (_battleController.battleFinished)
+			{
+				break;
+			}
+			if (_targets[i].stats.hitPoints == 0)
+			{
+				_targets[i].MarkAsDead();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The average of the target centres, where every tap message appears. Two targets centred at
+	/// (0, 1, 0) and (4, 3, 0) give (2, 2, 0).
+	/// </summary>
+	Vector3 GetAverageTargetCenter()
+	{
+		Vector3 targetCenter = new Vector3();
+		int len = _targets.Count;
+		for (int i = 0; i < len; i++)
+		{
+			targetCenter += _targets[i].center;
+		}
+		targetCenter /= len;
+		return targetCenter;
 	}
 
 	protected override void Reset()
